The names ErrorId and ErrorCode are each written out separately for the descriptors, for storing and for reading. Nothing ties the three together, so a misspelt or forgotten name in one of them still compiles, and the start-failure response then quietly loses its error details or fails while being written. Please rework the class so that each text value is declared in one place and the descriptors, setField and getObjectField cannot disagree. Nothing should change for callers: same public members, descriptor order, name matching, return values and exceptions.

The class carries two strings, ErrorId and ErrorCode, and offers them to the XML runtime by name. That knowledge currently sits in three hand-kept lists: the descriptor array, the if chain in the object overload of setField, and the if chain in getObjectField. Each list spells both names as literals, and the three agree only because somebody typed them consistently.

The cost shows when they drift apart. If a descriptor is declared but setField has no matching branch, setField returns false and the value is never stored. Whether the reader complains about that false I would have to check, but the message itself gives no other sign. If the branch is missing in getObjectField instead, the result is an ArgumentException without a message. For a response whose whole purpose is to say why an application did not start, losing one of two values is a poor way to find a typo.

So I want one declaration per value that carries everything the three consumers need: the name, how to read it from a message, and how to store it into one. A small private nested class, TextValue, holds those three things, and a static textValues array has one entry for ErrorId and one for ErrorCode. The descriptors are projected from that array, and both accessors look their entry up in it. Adding a third text value then means a public field and one table entry.

The obvious smaller step is a pair of string constants. That removes the misspelling risk but leaves three lists, so a forgotten branch stays possible. Reflection over the public fields would also give a single source, but it would make the wire names depend on member names and turn any future public field into part of the protocol by accident. Explicit delegates keep the compiler checking each access and keep the exposed set deliberate.

Lookup deserves some care. A dictionary keyed by name looks natural, and fieldLookup already has that shape, but TryGetValue throws on a null key. Today "ErrorId".Equals(null) is simply false, so setField(null, "x") falls through and returns false. I therefore scan the array and call Equals on the declared name, which keeps null an ordinary unknown name. With two entries a scan costs about what the if chain does, and string equality stays ordinal and case-sensitive.

The order of lookup and cast matters as well. At present the cast to string happens only inside a matching branch, so setField("Other", new object()) returns false, while setField("ErrorId", new object()) throws InvalidCastException. The new setField finds the entry first, returns false if there is none, and only then casts. Casting up front would be shorter but would make an unknown name with a non-string value throw, which is a different answer for the reader.

Take setField("ErrorCode", "17"). Under the present lines the first comparison fails, the second matches, ErrorCode becomes "17" and the call returns true. Under the new lines FindTextValue passes over the ErrorId entry, returns the ErrorCode entry, its Write delegate assigns "17" to the same field, and the call returns true. Now take getObjectField("errorcode"). The present lines match neither literal and throw a bare ArgumentException; the new lines get null from the lookup and throw the same bare ArgumentException.

Null values need no special handling. Casting null to string yields null, so storing null under a known name still clears the field and returns true, and getObjectField then returns null for it. That is why the lookup result, and never the stored value, decides whether a name is known.

Static initialisation is the one new trap. Static field initialisers run in textual order, and fields is now computed from textValues, just as fieldLookup is already computed from fields. If someone moved textValues below them, Select would receive null and the type would fail to initialise. I put the table first and leave a short comment there saying why. The projection keeps array order, so ErrorId still comes before ErrorCode, and both descriptors are built with the same UM_STRING and UM_TEXT_VALUE arguments as before.

From the outside nothing should move. The service implementation creates this response with the parameterless constructor, and I add no constructor to the message itself. The two strings remain plain public fields, because the delegates only read and assign them. TextValue, textValues and FindTextValue are all private, so the public surface does not grow. Func and Action come from the System namespace, and the file already relies on LINQ through ToDictionary, so no new import is needed. The opening comment speaks of a static descriptor table that declares both values, so I reword it to describe the single table.

A test should pin the agreement between the consumers and not just the two names. For every descriptor in Fields, setting a distinct string through setField under its XmlTag should return true, and getObjectField should give that same string back. Beyond that I would check that the order is ErrorId then ErrorCode, that a null or wrongly cased name makes setField return false and getObjectField throw ArgumentException, and that a non-string value throws InvalidCastException for a known name only.

@@ -1,8 +1,8 @@
 /*
  * Holds the two text values of an application-start-failure response, ErrorId and ErrorCode, and
- * exposes them to the generic XML runtime by name. The static descriptor table declares both as
- * string text values, setField stores what a reader hands in, and getObjectField returns them for
- * writing.
+ * exposes them to the generic XML runtime by name. A single static table names each value once and
+ * says how to read and store it. The descriptors are built from that table, setField uses it to
+ * store what a reader hands in, and getObjectField uses it to return the values for writing.
  */
 using System;
 using System.Collections.Generic;
@@ -49,17 +49,13 @@
 		/// </summary>
 		public bool setField(string fieldName, object value)
 		{
-			if ("ErrorId".Equals(fieldName))
+			TextValue textValue = FindTextValue(fieldName);
+			if (textValue == null)
 			{
-				ErrorId = (string)value;
-				return true;
+				return false;
 			}
-			if ("ErrorCode".Equals(fieldName))
-			{
-				ErrorCode = (string)value;
-				return true;
-			}
-			return false;
+			textValue.Write(this, (string)value);
+			return true;
 		}
 
 		public bool getBooleanField(string fieldName)
@@ -79,23 +75,59 @@
 
 		public object getObjectField(string fieldName)
 		{
-			if ("ErrorId".Equals(fieldName))
+			TextValue textValue = FindTextValue(fieldName);
+			if (textValue == null)
 			{
-				return ErrorId;
+				throw new ArgumentException();
 			}
-			if ("ErrorCode".Equals(fieldName))
-			{
-				return ErrorCode;
-			}
-			throw new ArgumentException();
+			return textValue.Read(this);
 		}
 
-		private static readonly FieldDescriptor[] fields = new FieldDescriptor[]
+		/// <summary>
+		/// Returns the entry declared under the given name, or null for an unknown or null name.
+		/// </summary>
+		private static TextValue FindTextValue(string fieldName)
 		{
-			new FieldDescriptor("ErrorId", FieldType.UM_STRING, XmlType.UM_TEXT_VALUE),
-			new FieldDescriptor("ErrorCode", FieldType.UM_STRING, XmlType.UM_TEXT_VALUE)
+			foreach (TextValue textValue in textValues)
+			{
+				if (textValue.Name.Equals(fieldName))
+				{
+					return textValue;
+				}
+			}
+			return null;
+		}
+
+		// Must stay above fields and fieldLookup: static initializers run in textual order.
+		private static readonly TextValue[] textValues = new TextValue[]
+		{
+			new TextValue("ErrorId", message => message.ErrorId, (message, value) => message.ErrorId = value),
+			new TextValue("ErrorCode", message => message.ErrorCode, (message, value) => message.ErrorCode = value)
 		};
 
+		private static readonly FieldDescriptor[] fields = textValues
+			.Select((TextValue textValue) => new FieldDescriptor(textValue.Name, FieldType.UM_STRING, XmlType.UM_TEXT_VALUE))
+			.ToArray();
+
 		private static readonly Dictionary<string, FieldDescriptor> fieldLookup = fields.ToDictionary((FieldDescriptor field) => field.XmlTag);
+
+		/// <summary>
+		/// One text value of the message: its name and how to read and store it.
+		/// </summary>
+		private sealed class TextValue
+		{
+			public readonly string Name;
+
+			public readonly Func<TResponseAppStartFailed, string> Read;
+
+			public readonly Action<TResponseAppStartFailed, string> Write;
+
+			public TextValue(string name, Func<TResponseAppStartFailed, string> read, Action<TResponseAppStartFailed, string> write)
+			{
+				Name = name;
+				Read = read;
+				Write = write;
+			}
+		}
 	}
 }
